The gold catcher tutorial loses track of which panel the player is looking at. If the advance action fires twice before the next frame, the second call marks the following step as seen although its panel was never shown, so the player misses part of the tutorial for good. Calling it before the first panel appears has a similar effect. Also, when the overlay is switched off and on again, all four panels can stay up together. Only a step whose panel has been put up should be marked as seen, extra calls should do nothing, and reactivating the overlay should show just the pending panel.

The overlay keeps two pieces of state: `mCurrentStep`, which says which step an advance will mark, and `mUpdate`, which asks `Update` to choose a panel again. They are meant to move together, but `step` changes the first straight away while the panel only changes on the next `Update`. Between those two moments the number names one panel and the screen shows another, and that gap is where a step can be lost.

The cause is `switch (mCurrentStep++)`. Suppose panel 1 is up and `mCurrentStep` is 0. One call to `step` runs `step1` and leaves 1. If a second call arrives before `Update` runs, it runs `step2` and leaves 2. The next `Update` then asks `NewGuide2.shouldShow` about each step in order, probably gets false for the first two, and puts up panel 3. Panel 2 has been recorded as seen without ever being on screen.

The same thing at the end of the sequence closes the guide early. With panel 3 up and `mCurrentStep` at 2, two calls in one frame mark the third and fourth steps, and `step4` deactivates the whole object. The player never gets panel 4, and since `hadShown` presumably persists, it does not come back later either.

There is a smaller variant at the start. `mCurrentStep` is initialised to 0, so a call that lands before the first `Update` marks the first step although nothing has been chosen yet. Zero is a valid step, so the field has no way to say that no panel is current. I want an explicit value for that, `NO_STEP`, and I want the field to hold it from construction until a panel is actually chosen, and again from the moment a step is consumed.

With that in place, the double call works out differently. Panel 1 is up and `mCurrentStep` is 0; the first call runs `step1`, sets the field to `NO_STEP` and requests a refresh. The second call finds `NO_STEP` and returns at once, without a log line and without touching `NewGuide2`. The next `Update` finds the second step still pending and shows panel 2 with `mCurrentStep` at 1, which is what one press should give.

I considered guarding `step` on `mUpdate` instead, since it is already true while a refresh is outstanding. It would cover the double call, but it would leave the number pointing at a step that is not displayed, and correctness would depend on reading two fields together. Refreshing the panels directly inside `step` is worse: the second call in the same frame would then find panel 2 nominally active and mark it, although no frame with it has been drawn. Waiting for the next `Update` is the useful part of the present design, so I keep it.

The other fault concerns activation. `SetActiveRecursively (true)` on this object, or on a parent, switches on everything beneath it, which includes the panels if they are children, as they probably are. Once a choice has been made, `mUpdate` is false, so nothing turns the extra panels off again. A guide left on panel 2 and then hidden and shown this way comes back with all four panels up. A guide that ended through the branch where nothing is pending has the same trouble, because that path also finishes with `mUpdate` set to false.

Unity calls `OnEnable` every time the component becomes active, so that is the natural place to ask for a new choice. It sets `mCurrentStep` to `NO_STEP` and `mUpdate` to true. In the panel 2 example, the next `Update` asks again, finds the second step pending, and leaves only panel 2 on. If every step has been seen, it switches the panels off and deactivates the object, so a finished guide closes itself. `Start` would not do, because it runs only once in the component's life. Calls to `step` between activation and that `Update` are ignored for the same reason as the double call.

Since the whole point is that the number and the visible panel agree, I also want them set in one place. Today each branch of `Update` that finds a pending step writes `mCurrentStep` by hand next to four panel calls, after the same four panels have already been switched off above. A small `showStep` method that stores the step and sets each panel from a comparison with it makes disagreement impossible, and the branches shrink to saying which step was found. Passing `NO_STEP` matches none of the comparisons, so it turns every panel off.

The order in which panels are touched stays as it is in the branches, from the first to the fourth. What goes away is the blanket switch-off beforehand, so a chosen panel that is already active is no longer turned off and on again. That matters only when the chosen panel is already on, mostly at first load or after reactivation, when its children have just been enabled anyway. I keep the conditions as explicit `shouldShow` calls with the same arguments, because a table of keys would need me to name the types behind `NewGuide2.Keys` and `NewGuide2.Field`, and I would have to check those first.

The last step needs some care. `step4` deactivates the object while `step` is still running, and `step` then sets `NO_STEP` and `mUpdate`. No `Update` follows while the object is inactive, so the request simply waits for the next activation, and the comment there should say so. The public methods keep their names and signatures. The `LevelCatcher` scene sets this component up as a placeholder and a machine test expects an empty block for it; neither depends on the stepping logic as far as I can tell.

A test should pin down the two sequences rather than the internals. With every step unseen, run one `Update`, call `step` twice, run another `Update`, and expect only the first step recorded and only panel 2 active. Then turn the object off and on recursively, run `Update`, and expect panel 2 alone again. Calling `step` before any `Update` should record nothing, and single calls separated by updates should still walk through all four panels and leave the object inactive.

@@ -1,9 +1,9 @@
 /*
- * Runs a four-step tutorial overlay. On a frame after a refresh is requested, it hides all four
- * panels, then shows the first one whose step NewGuide2 still reports as unseen, or deactivates
- * the whole object if none are left. Calling step marks the showing panel's step as seen through
- * NewGuide2 and requests another refresh, so the next frame moves on to whichever step is still
- * pending.
+ * Runs a four-step tutorial overlay. On a frame after a refresh is requested, it leaves on only
+ * the panel of the first step NewGuide2 still reports as unseen, or deactivates the whole object
+ * if none are left. Calling step marks the showing panel's step as seen through NewGuide2 and
+ * requests another refresh, so the next frame moves on to whichever step is still pending. Calls
+ * made before that frame are ignored. Activating the object requests a refresh as well.
  */
 using UnityEngine;
 
@@ -15,13 +15,27 @@
 	public GameObject mGOPanel3;
 	public GameObject mGOPanel4;
 
-	private int mCurrentStep = 0;
+	private const int NO_STEP = -1;
+
+	/// <summary>
+	/// Index of the step whose panel was picked last, or NO_STEP while a pick is outstanding or
+	/// no step is left.
+	/// </summary>
+	private int mCurrentStep = NO_STEP;
 
 	/// <summary>
 	/// Starts true so the first Update picks a panel. It is cleared after each pick, so the choice
 	/// runs once per request rather than every frame.
 	/// </summary>
 	private bool mUpdate = true;
+	
+	// SetActiveRecursively on this object or a parent can turn on all four panels at once, so
+	// the choice is made again each time the object becomes active.
+	void OnEnable ()
+	{
+		mCurrentStep = NO_STEP;
+		mUpdate = true;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -33,45 +47,25 @@
 	{
 		if (mUpdate)
 		{
-			mGOPanel1.SetActiveRecursively (false);
-			mGOPanel2.SetActiveRecursively (false);
-			mGOPanel3.SetActiveRecursively (false);
-			mGOPanel4.SetActiveRecursively (false);
-			
 			if (NewGuide2.shouldShow (NewGuide2.Keys.CatcherLevelGold, NewGuide2.Field.CatcherLevelGold1))
 			{
-				mGOPanel1.SetActiveRecursively (true);
-				mCurrentStep = 0;
-				mGOPanel2.SetActiveRecursively (false);
-				mGOPanel3.SetActiveRecursively (false);
-				mGOPanel4.SetActiveRecursively (false);
+				showStep (0);
 			}
 			else if (NewGuide2.shouldShow (NewGuide2.Keys.CatcherLevelGold, NewGuide2.Field.CatcherLevelGold2))
 			{
-				mGOPanel1.SetActiveRecursively (false);
-				mGOPanel2.SetActiveRecursively (true);
-				mCurrentStep = 1;
-				mGOPanel3.SetActiveRecursively (false);
-				mGOPanel4.SetActiveRecursively (false);
+				showStep (1);
 			}
 			else if (NewGuide2.shouldShow (NewGuide2.Keys.CatcherLevelGold, NewGuide2.Field.CatcherLevelGold3))
 			{
-				mGOPanel1.SetActiveRecursively (false);
-				mGOPanel2.SetActiveRecursively (false);
-				mGOPanel3.SetActiveRecursively (true);
-				mCurrentStep = 2;
-				mGOPanel4.SetActiveRecursively (false);
+				showStep (2);
 			}
 			else if (NewGuide2.shouldShow (NewGuide2.Keys.CatcherLevelGold, NewGuide2.Field.CatcherLevelGold4))
 			{
-				mGOPanel1.SetActiveRecursively (false);
-				mGOPanel2.SetActiveRecursively (false);
-				mGOPanel3.SetActiveRecursively (false);
-				mGOPanel4.SetActiveRecursively (true);
-				mCurrentStep = 3;
+				showStep (3);
 			}
 			else
 			{
+				showStep (NO_STEP);
 				gameObject.SetActiveRecursively (false);
 			}
 			
@@ -79,12 +73,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given step current and leaves only its panel on. NO_STEP turns every panel off.
+	/// </summary>
+	private void showStep (int step)
+	{
+		mCurrentStep = step;
+		mGOPanel1.SetActiveRecursively (step == 0);
+		mGOPanel2.SetActiveRecursively (step == 1);
+		mGOPanel3.SetActiveRecursively (step == 2);
+		mGOPanel4.SetActiveRecursively (step == 3);
+	}
+	
 	public void step()
 	{
+		// The next panel only appears on the next Update, so a further call before then must
+		// not mark a step the player has not been shown.
+		if (mCurrentStep == NO_STEP)
+		{
+			return;
+		}
+		
 		Debug.Log ("Step: " + mCurrentStep);
-		// The switch uses the value before the increment, so 1 runs step2 and leaves 2. Values
-		// above 3 match no case.
-		switch (mCurrentStep++)
+		switch (mCurrentStep)
 		{
 		case 0:
 			step1 ();
@@ -99,6 +110,7 @@
 			step4 ();
 			break;
 		}
+		mCurrentStep = NO_STEP;
 		// Re-arms Update so the panel for the next unseen step replaces the current one.
 		mUpdate = true;
 	}
@@ -122,7 +134,7 @@
 	{
 		NewGuide2.hadShown (NewGuide2.Keys.CatcherLevelGold, NewGuide2.Field.CatcherLevelGold4);
 		// Unity does not call Update on an inactive object, so the refresh that step requests
-		// after this has no effect.
+		// after this waits until the object is active again.
 		gameObject.SetActiveRecursively (false);
 	}
 }
